Copying a whole database, or a set of large tables, is all or nothing for whoever starts it. While it runs, the caller cannot tell which table is being copied, how many remain, or how far the current table has got, and there is no way to call it off short of killing the process. Let callers follow a copy by table and by row, with a configurable row frequency, and stop it partway. A stopped copy must leave the destination uncommitted and surface as OperationCanceledException, not be logged as an error. Callers that ask for none of this must see no difference.

Both copy loops have the same shape today. For each table they write a debug line, "Beginning copy of {0}", and call DoCopyTableData, which returns nothing. Inside it the reader loop runs until reader.Read() returns false, filling parameters and calling destCmd.ExecuteNonQuery() once per row. Nothing leaves that loop until the table is finished, and nothing leaves the outer loop except log text. The caller gets control back only when everything has succeeded or something has thrown.

That matters because of how the copier is used. The backup and restore service calls CopyDatabase directly and also starts it inside a background task. A background copy is exactly the case where somebody probably wants to show a position and offer a way out, and at present the task can only be waited for.

I see two kinds of information with different owners. The outer loops know which table is next and how many there are; DoCopyTableData knows how many rows it has moved. DoCopyTableData is protected virtual, so subclasses may override it with its present three parameters, and I cannot add a table number or a token to that signature without breaking them. Keeping the current position in instance fields would get around that, but two copies running on one DataCopier would then mix up their numbers.

So I use two events instead of one. TableStarting carries the table, its one-based number and the table count, and is raised from the outer loops. RowsCopied carries the table, the rows moved so far and the total, and is raised from the row loop. A subscriber that wants a combined display remembers the last TableStarting. Apart from the subscriptions and the interval, the copier holds no state about a running copy.

For stopping, a CancellationToken is the obvious alternative. It would need new overloads of both public methods, and it would still have to reach the row loop through the fixed virtual signature. Deriving both argument classes from CancelEventArgs gives the same power at the same points: a handler sets Cancel to true. A caller that already holds a token can check it in the handler in one line. The price is that a stop is noticed only when an event is raised, so the row interval also bounds how quickly a stop takes effect within a table.

That interval is ProgressInterval, 1000 by default, and it rejects values below 1 because it is used as a divisor. Raising an event for every row would put handler work next to every insert, while raising it only per table would say nothing useful about one very large table. DoCopyTableData reads the interval once per table, so changing it midway applies from the next table on and cannot upset the arithmetic of the current one.

Take a source table with 2500 rows. Under the present lines the loop performs 2500 inserts and the caller learns nothing in between. With a RowsCopied subscriber and the default interval, reports arrive at 1000, 2000 and 2500, each with a total of 2500. The last comes from the check after the reader is closed, since 2500 is not a multiple of 1000. With 2000 rows the reports are 1000 and 2000, and the closing check stays quiet because the final figure has already gone out. An empty table gives a single report of 0 out of 0, so a display can still mark it as done.

Now suppose the handler sets Cancel at the 1000 report. The loop condition tests cancelled before calling reader.Read() again, so row 1001 is never read and the closing report is skipped. The reader and commands are disposed, AfterAutoIncPrimaryKeyChange runs, and only then is OperationCanceledException thrown. I could throw straight from the loop, but that would skip the second half of a pair that surrounds the delete and insert, and the connection might be left in whatever mode the first half sets. A deliberate stop is a healthy situation, so there is no reason to leave that pair open.

A stop requested in TableStarting is simpler: the table has not been touched yet, so the exception is thrown at once. In both cases it lands in the existing catch blocks, which roll the destination back if it is still in a transaction and rethrow. I want stopping to use that path and not a second one, because a partly filled destination must never be committed. Even a stop at the closing report of the last table is honoured, as that report still comes before the commit.

The foreign keys need a thought. They are switched off before the table loop and back on after it, and a stopped copy skips the second step just as a failing copy does now. I leave that alone on purpose: switching them on over half-refilled tables could fail for some databases, and the rollback probably restores the setting for others. Whether any supported database keeps it off on the connection after a rollback still has to be checked, but that question exists for ordinary failures too.

The catch blocks do need one adjustment. Both log "Error committing destination transaction" at error level for every exception, which would make a requested stop look like a fault. A small shared method, LogCopyFailure, writes a debug line for OperationCanceledException and keeps the present error text for everything else. A handler that throws some other exception is treated as a failure and ends the copy, which I consider right and state in the event's description.

The total needs an extra query, select count(*), on the source. I run it only when RowsCopied has a subscriber, so existing callers pay nothing for it and send the same statements as before. It goes through a separate command whose reader is closed before the main select starts. Both run within the source read transaction, so the figures probably agree, but that depends on the isolation level, and the description calls the total a count taken just before copying, not a promise.

Two consequences for subscribers belong in the descriptions. The events arrive on the thread doing the copy, so a user interface has to move the data to its own thread. The handler also runs while both transactions are open, so it should be quick. Subclasses that replace DoCopyTableData still get TableStarting without doing anything; for rows they can call the protected ReportRowsCopied, which returns true when a stop has been requested.

Tests should pin the report sequence for 0, 2000 and 2500 rows, or the same pattern with a small interval, and the table numbers across several tables. They should stop a copy both before a table and in the middle of one, then confirm that OperationCanceledException reaches the caller and that the destination holds what it held before. One more case should copy without subscribers and confirm that no count query is sent, and another that an interval of 0 is rejected.

@@ -6,9 +6,12 @@
  * keys, call DoCopyTableData for each table, then turn foreign keys back on and commit.
  * DoCopyTableData deletes the destination rows and inserts every source row through one
  * parameterized command, using GetValue for typed reads. The two copy methods are virtual, so
- * subclasses can change how rows or values are moved.
+ * subclasses can change how rows or values are moved. Subscribers can follow a copy through the
+ * TableStarting and RowsCopied events and stop it from either one; a stopped copy is rolled back
+ * and ends in an OperationCanceledException.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -29,6 +32,97 @@
     {
         private static ILog Log = LogManager.GetCurrentClassLogger();
 
+        private int _progressInterval = 1000;
+
+        /// <summary>
+        /// Raised before each table is touched. Setting Cancel stops the copy. Handlers run on the
+        /// copying thread while the transactions are open, so they should be quick; an exception
+        /// thrown by a handler ends the copy like any other failure.
+        /// </summary>
+        public event EventHandler<TableStartingEventArgs> TableStarting;
+
+        /// <summary>
+        /// Raised after every ProgressInterval rows of a table and once more when its last row is
+        /// copied. An empty table is reported once with zero rows. Setting Cancel stops the copy.
+        /// Handlers run under the same conditions as those of TableStarting.
+        /// </summary>
+        public event EventHandler<RowsCopiedEventArgs> RowsCopied;
+
+        /// <summary>
+        /// Number of rows between two RowsCopied events. A new value applies from the next table on.
+        /// </summary>
+        public int ProgressInterval
+        {
+            get { return _progressInterval; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The progress interval must be at least one row");
+                }
+                _progressInterval = value;
+            }
+        }
+
+        private void ReportTableStarting(MetaTableName table, int tableNumber, int tableCount)
+        {
+            var handler = TableStarting;
+            if (handler == null)
+            {
+                return;
+            }
+
+            var args = new TableStartingEventArgs(table, tableNumber, tableCount);
+            handler(this, args);
+            if (args.Cancel)
+            {
+                throw new OperationCanceledException("Copy cancelled before table " + table.Name);
+            }
+        }
+
+        /// <summary>
+        /// Raises RowsCopied and returns true when a subscriber asked to stop. Subclasses that move
+        /// rows on their own can call it to keep subscribers informed.
+        /// </summary>
+        protected bool ReportRowsCopied(MetaTableName table, long rowsCopied, long totalRows)
+        {
+            var handler = RowsCopied;
+            if (handler == null)
+            {
+                return false;
+            }
+
+            var args = new RowsCopiedEventArgs(table, rowsCopied, totalRows);
+            handler(this, args);
+            return args.Cancel;
+        }
+
+        private static long CountRows(Database source, MetaTableName table)
+        {
+            using (var countCmd = source.CreateCommand())
+            {
+                countCmd.CommandText = string.Format("select count(*) from {0}", source.QuoteTable(table));
+                using (var reader = countCmd.ExecuteReader())
+                {
+                    reader.Read();
+                    return Convert.ToInt64(reader.GetValue(0));
+                }
+            }
+        }
+
+        private static void LogCopyFailure(Exception ex)
+        {
+            // A requested stop takes the same rollback path as a failure, but it is not an error.
+            if (ex is OperationCanceledException)
+            {
+                Log.Debug("Copy cancelled, destination transaction will not be committed");
+            }
+            else
+            {
+                Log.Error("Error committing destination transaction", ex);
+            }
+        }
+
         /// <summary>
         /// All arguments are checked and every table's existence is confirmed on both sides before
         /// any transaction is opened.
@@ -84,8 +178,10 @@
                 // even when the tables reference each other.
                 destination.DisableForeignKeys();
 
+                int tableNumber = 0;
                 foreach (var table in selectedTables)
                 {
+                    ReportTableStarting(table, ++tableNumber, selectedTables.Length);
                     Log.DebugFormat("Beginning copy of {0}", table.Name);
                     DoCopyTableData(source, destination, table);
                 }
@@ -101,8 +197,8 @@
             {
                 // Any failure during the copy ends up here, not only a failed commit; the
                 // destination is rolled back if it is still in a transaction and the original
-                // exception is rethrown.
-                Log.Error("Error committing destination transaction", ex);
+                // exception is rethrown. A copy stopped by a subscriber is undone the same way.
+                LogCopyFailure(ex);
                 try
                 {
                     if (destination.InTransaction)
@@ -202,8 +298,10 @@
 
                 destination.DisableForeignKeys();
 
+                int tableNumber = 0;
                 foreach (var table in tablesToCopy)
                 {
+                    ReportTableStarting(table, ++tableNumber, tablesToCopy.Count);
                     Log.DebugFormat("Beginning copy of {0}", table.Name);
                     DoCopyTableData(source, destination, table);
                 }
@@ -214,7 +312,7 @@
             }
             catch (Exception ex)
             {
-                Log.Error("Error committing destination transaction", ex);
+                LogCopyFailure(ex);
                 try
                 {
                     if (destination.InTransaction)
@@ -253,6 +351,8 @@
             // This call and AfterAutoIncPrimaryKeyChange surround the whole delete-and-insert for
             // this table.
             destination.BeforeAutoIncPrimaryKeyChange(table);
+
+            bool cancelled = false;
 
             using (var sourceCmd = source.CreateCommand())
             using (var destCmd = destination.CreateCommand())
@@ -278,23 +378,47 @@
                     destination.QuoteColumns(destinationColumns.Select(x => x.Name)),
                     destDictionaryOfCommandParams.Values.StringJoin(","));
 
+                // The extra count query is only worth its cost when somebody listens.
+                bool reportRows = RowsCopied != null;
+                long totalRows = reportRows ? CountRows(source, table) : 0;
+                int interval = ProgressInterval;
+                long rowsCopied = 0;
+
                 // The source is read row by row, and the same insert command and parameters are
                 // reused for each row.
                 sourceCmd.CommandText = string.Format("select * from  {0}", source.QuoteTable(table));
                 using (var reader = sourceCmd.ExecuteReader())
                 {
-                    while (reader.Read())
+                    while (!cancelled && reader.Read())
                     {
                         foreach (var column in destDictionaryOfCommandParams)
                         {
                             destCmd.Parameters[column.Value].Value = GetValue(column.Key, reader);
                         }
                         destCmd.ExecuteNonQuery();
+
+                        rowsCopied++;
+                        if (reportRows && rowsCopied % interval == 0)
+                        {
+                            cancelled = ReportRowsCopied(table, rowsCopied, totalRows);
+                        }
                     }
                 }
+
+                // The final count is reported here unless the loop has just done so.
+                if (reportRows && !cancelled && (rowsCopied == 0 || rowsCopied % interval != 0))
+                {
+                    cancelled = ReportRowsCopied(table, rowsCopied, totalRows);
+                }
             }
 
             destination.AfterAutoIncPrimaryKeyChange(table);
+
+            // Thrown only now, so that a requested stop still completes the pair of calls above.
+            if (cancelled)
+            {
+                throw new OperationCanceledException("Copy cancelled while copying table " + table.Name);
+            }
         }
 
         /// <summary>
@@ -333,4 +457,46 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells which table is about to be copied and its place among all tables of the copy.
+    /// </summary>
+    public class TableStartingEventArgs : CancelEventArgs
+    {
+        public MetaTableName Table { get; private set; }
+
+        /// <summary>
+        /// Position of the table in the copy, starting at 1.
+        /// </summary>
+        public int TableNumber { get; private set; }
+        public int TableCount { get; private set; }
+
+        public TableStartingEventArgs(MetaTableName table, int tableNumber, int tableCount)
+        {
+            Table = table;
+            TableNumber = tableNumber;
+            TableCount = tableCount;
+        }
+    }
+
+    /// <summary>
+    /// Tells how many rows of the current table have been copied so far.
+    /// </summary>
+    public class RowsCopiedEventArgs : CancelEventArgs
+    {
+        public MetaTableName Table { get; private set; }
+        public long RowsCopied { get; private set; }
+
+        /// <summary>
+        /// Rows counted in the source table just before its copy began.
+        /// </summary>
+        public long TotalRows { get; private set; }
+
+        public RowsCopiedEventArgs(MetaTableName table, long rowsCopied, long totalRows)
+        {
+            Table = table;
+            RowsCopied = rowsCopied;
+            TotalRows = totalRows;
+        }
+    }
 }
